When a configuration instance's block count is read again and the device reports a different number than before, nothing signals the difference. The new count simply goes to whoever asked for it, so code holding a block list built for the old count can go on using a stale list.

Let code inside the library be notified when a successful device read gives a count that differs from the one last known, with both the old and new counts. A first-ever count, an unchanged count, a failed read and a count stored through SetLastRead must not notify. Existing reads and stores keep working as they do.

ReadCallback takes a successful response, turns the raw ushort into a KindredData value with GetFullData, and hands it to base.ReadHandled together with the caller's callback. At no point does it look at the count that was known before. The one moment when the old and new numbers could be compared passes silently, and only the party that requested this particular read gets the new value.

That matters because the count describes the size of something else. The owning instance stores its own block list's count through SetLastRead, so the list and the number are meant to agree. If a later read says the device now has a different number of blocks, the list is out of date, and the code that holds it is not necessarily the code that asked for the read. I want a notification that carries both numbers, because a listener may care whether blocks appeared or went away.

For the comparison I keep the plain count in a nullable ushort beside the cached value. Reading the old number back out of LastRead would tie this to how the base class fills that property and when, which I would have to check first. Null also gives me a clean way to say that no count is known yet, which zero cannot do: the owning instance does store 0 through SetLastRead, so zero is a real known count here.

SetLastRead has to update the remembered count, otherwise the next read would be compared with something stale. It should not raise the event, though. Its caller already has the number in hand, and a listener that reloads the blocks and then stores their count would be notified of its own work. So storing a count only moves the baseline, and the event keeps one meaning: the device reported something different from what we believed.

Take an instance where SetLastRead has stored 12 and a read then returns 14. Today the requester's response carries data built from 14 with the text "14", and that is all. With the new lines the same response goes through ReadHandled, and afterwards BlockCountChanged is raised with PreviousCount 12 and CurrentCount 14. If the read returns 12 again, the exchange yields 12, the comparison is equal and nothing is raised. If 0 was stored first and the read returns 3, the event reports 0 to 3, which is right since zero was on record.

A failed read never touches the remembered count, so previousCount stays null and no event follows. A first successful read with nothing on record also yields null and stays quiet. I raise the event after base.ReadHandled, so the base class has dealt with the response before listeners run; it probably refreshes the cached value there, but that should be confirmed. One consequence is that if the handling throws, the event for that read is lost, which I accept because the exception then surfaces exactly as it does now.

Responses probably arrive on a different thread from the one calling SetLastRead, so taking the old count and putting the new one in its place happens under a small lock. The event itself is raised outside that lock, so a handler is free to call SetLastRead or start another read. A read that was sent before a store but answered after it is still compared with the stored number. I leave that alone, because the receive time says nothing about when the device took its count.

Tests should pin down the quiet cases as firmly as the loud one: first read, equal read, failed read and SetLastRead alone raise nothing, while 12 followed by 14 raises exactly once with both values. One more should store a count between two reads and check that the second read is compared with the stored count, not with the first read. The event is internal and the IDpiNumberBlocksValue interface stays untouched, so outside users of the value need no change.

@@ -3,6 +3,8 @@
  * asks the device owner's Translator for the count, using the port number, the virtual-device flag
  * and the instance. ReadCallback unwraps the caller's token, fills in the data or an error header,
  * and passes the result to the base class. SetLastRead stores a count known by other means.
+ * BlockCountChanged tells listeners when a read from the device gives a count that differs from
+ * the one last read or stored.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +19,27 @@
 	{
 		private DpiConfigInstance m_owner;
 		public IDpiConfigInstance Owner { [DebuggerStepThrough] get { return m_owner; } }
+
+		// The count last read or stored, null until there is one. Guarded by m_countLock.
+		private ushort? m_knownCount;
+		private readonly object m_countLock = new object();
+
+		// Raised after a successful read whose count differs from the known one. SetLastRead does
+		// not raise it.
+		internal event EventHandler<BlockCountChangedEventArgs> BlockCountChanged;
+
+		///////////////////////////////////////////////////////////////////////////////
+		internal class BlockCountChangedEventArgs : EventArgs
+		{
+			public ushort PreviousCount { get; private set; }
+			public ushort CurrentCount { get; private set; }
+
+			public BlockCountChangedEventArgs(ushort previousCount, ushort currentCount)
+			{
+				PreviousCount = previousCount;
+				CurrentCount = currentCount;
+			}
+		}
 
 		public DpiNumberBlocksValue(DpiConfigInstance owner)
 			: base(owner.m_owner)
@@ -48,10 +71,14 @@
 			var retResponse = new ResponseMessage<KindredData<ushort>>(response);
 			retResponse.UserToken = token.UserToken;
 
+			// Stays null when the read fails or no count was known before.
+			ushort? previousCount = null;
+
 			if (response.ResultInfo.IsSuccess)
 			{
 				// The count is kept as read and stamped with the receive time.
 				retResponse.ResponseData = GetFullData(response.ResponseData, response.ReceiveTimeStamp);
+				previousCount = ExchangeKnownCount(response.ResponseData);
 			}
 			else
 			{
@@ -60,11 +87,34 @@
 			}
 
 			base.ReadHandled(retResponse, token.Callback);
+
+			// Listeners are told last, once the base class has handled the response.
+			if (previousCount.HasValue && previousCount.Value != response.ResponseData)
+			{
+				var handler = BlockCountChanged;
+				if (handler != null)
+					handler(this, new BlockCountChangedEventArgs(previousCount.Value, response.ResponseData));
+			}
+		}
+
+		///////////////////////////////////////////////////////////////////////////////
+		private ushort? ExchangeKnownCount(ushort count)
+		{
+			// Remembers the count and returns the one known before it.
+			lock (m_countLock)
+			{
+				ushort? previousCount = m_knownCount;
+				m_knownCount = count;
+				return previousCount;
+			}
 		}
 
 		///////////////////////////////////////////////////////////////////////////////
 		internal void SetLastRead(ushort count, DateTime utcTimeStamp)
 		{
+			// The next read is compared with this count. The caller knows it, so no event is raised.
+			ExchangeKnownCount(count);
+
 			// Stores the count directly as the cached value, with the given UTC time stamp.
 			LastRead = GetFullData(count, utcTimeStamp);
 		}
